The view's tests only walk the ordinary paths, and several edges the view has to get right are never checked. These are the far corner of a magnified display, an image whose pixels are all equal, a new operation run after an undo, Cancel on every settings dialog rather than just blur, and the 16-pixel limit on halving for images that open near it. A slip at any of these would pass today. Please add cases that pin these boundaries down without weakening any existing check, so that a regression at an edge fails the suite.

The suite drives one view through its private handlers and reads back the display, the status label, the history and the menu state. Each existing case takes one typical route through a feature. The boundaries next to that route are where a view like this usually breaks, and none of them is tested.

Take the status bar first. MouseShowsThePointIntensity undocks the display, gives it 128 × 96, moves to (21, 9) and expects "Intensity= 266, X= 10, Y= 4", which is half of each coordinate. That point sits well inside the image. The place where an off-by-one between display and image coordinates would show is the last display point, (127, 95). Halving gives (63.5, 47.5), which should land on pixel (63, 47) and not one past the edge. The gradient gives 63 + 64 × 47 = 3071 there, so the expected text is "Intensity= 3071, X= 63, Y= 47". If the mapping rounded instead of truncating, it would ask for pixel 64 or row 48 and either throw or read another row. I add that second move and check to the same test, because it reuses the same undocked display.

The colour bar is only exercised on the gradient, where the lowest value is 0 and the highest is 3071, so the thresholds always span something. An image whose pixels are all the same value is the degenerate case. The thresholds then start with the lower and upper equal, and any mapping that divides by upper minus lower is at risk. I do not want to assume how the view widens or handles that range, so the new case asserts only what must hold whatever the handling is. The lower threshold probably starts at the minimum, 500, as it starts at 0 for the gradient. The source-size bitmap still has the image's 64 × 48 size. Every pixel of that bitmap has the same colour, since identical inputs through any map give identical outputs. Checking uniformity rather than a particular colour keeps the test independent of whether the flat value lands at the bottom, the middle or the top of the map.

The history has two gaps. UndoRedoAndResetMoveThroughTheHistory checks that undo is disabled at position 0, but never checks the mirror case, that redo is disabled once the redos reach the newest entry. I add that one assertion right after the display is checked against the embossed image. Nothing between the two redos and that point changes the history, so the position there is the last one.

The bigger history gap is a new operation run after an undo. With the source, the smoothed image and the embossed image in the history and the position moved back to the smoothed one, running edge detection should probably discard the embossed entry and put the new result in its place. Otherwise a later redo could resurrect an image that no longer follows from what is shown. The new fact checks that the history holds three entries afterwards, that entry 1 is still the smoothed image and entry 2 the edge result, and that the embossed image is gone by reference. It also checks that redo is disabled and the display shows the edge result. Two undos must then lead back through the smoothed image to the source. Under an implementation that appended rather than truncated, the count would be 4 and the redo check would fail, which is exactly the regression this pins down.

For the presence test I use the predicate form of DoesNotContain over history.Cast<object>() with ReferenceEquals. ArrayList is not generic, and what matters here is identity rather than any equality SimpleImage might define.

Cancel is covered by one fact, CancelPutsTheImageBack, and only for blur. Every handler that opens a settings dialog has its own path from dialog result to history, and any one of them could forget to check for OK before pushing an image or swapping the display. The cheapest thorough answer is a theory over every dialog-opening item, each answered with Modal's default, Cancel. Each run must show exactly one dialog, keep the source as Current and as the display's base image, leave a history of one, and leave undo disabled.

To get that list I reuse MenuItems rather than write a second list that could drift from it. The knowledge of which handlers run at once currently lives inline in the final assertion of ImageProcessMenuItemRuns: noise reduction 2 and 3, edge detection, differential and emboss. I move that condition, with its comment, into a small static predicate. The existing assertion then reads the predicate, and a public static DialogMenuItems filters MenuItems through its negation. It hands only the handler name to the theory, so the theory has no unused expected-result parameter. The existing assertion keeps exactly its meaning, zero dialogs for those five and one for every other handler, so no check is loosened.

I keep the existing blur fact as it is rather than folding it into the theory. It costs nothing, and it stays as the readable single example the file's style favours.

The resolution limit is tested only by reaching 32 × 24 through a chain of halvings from 256 × 192 and then opening the menu. The comment there states the rule: a halving is refused when the result would have a side under 16. The boundary of that rule is never touched. Half of 32 is exactly 16, which is not under 16, so a 32 × 32 image must still offer halving. A 31 × 40 image would halve to a width of 15.5, under 16, so halving must be refused. The same holds with the sides swapped, 40 × 31, which checks that the height is tested as well as the width. A 20 × 20 image is refused outright. Opening the view directly on these small gradients, rather than reaching them through operations, also covers an image that starts near the limit. For each size the new theory opens the dropdown handler exactly as the existing test does, compares itmX05.Enabled with the expected answer, and checks that itmX4 stays enabled. Enlarging a small image is well inside whatever upper limit the view probably keeps.

A strict-inequality slip in the view, a side of 16 or less instead of under 16, would turn the 32 × 32 row red. Checking only the width would turn the 40 × 31 row red. Those two rows carry the point of the theory.

Gradient is shared with other test classes. The rules tests build 24 × 10 and 5 × 5 gradients from it, and the view-form tests a 64 × 48 one, so I leave it untouched and only call it with new sizes. All the new sizes are at most 64 wide, where its formula x + 64 y stays distinct per pixel, though these tests do not rely on that. The flat image starts from Gradient(64, 48) and overwrites every pixel with 500, the same way CheckerBoard builds its image.

Every new case that needs a different source closes the constructor's view and assigns the reopened one to the field, as ImageProcessMenuItemRuns already does. Dispose then closes the right form. No new imports are needed: Linq, ArrayList, List and the Forms types are all already in use.

@@ -109,6 +109,10 @@
             // coordinate, whose gradient value is 10 + 64 × 4 = 266.
             Ui.Call(Display, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 21, 9, 0));
             Assert.Equal("Intensity= 266, X= 10, Y= 4", Ui.Get<ToolStripStatusLabel>(view, "lblStatusInfo").Text);
+            // The display's last point, (127, 95), is expected to land on the image's last pixel,
+            // (63, 47), holding 3071, and not one past the image's edge.
+            Ui.Call(Display, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 127, 95, 0));
+            Assert.Equal("Intensity= 3071, X= 63, Y= 47", Ui.Get<ToolStripStatusLabel>(view, "lblStatusInfo").Text);
         }
 
         [Fact]
@@ -183,6 +187,27 @@
             bar.ColorMap = ColorMapType.gray;
             using (Bitmap shown = Display.MakeSourceSizeBitmap())
                 Assert.Equal(Color.White.ToArgb(), shown.GetPixel(63, 47).ToArgb());
+        }
+
+        [Fact]
+        public void FlatImageShowsOneColour()
+        {
+            // Every pixel holds 500, so the lowest and highest values meet and the thresholds span
+            // nothing. The view must still open and show the whole image in a single colour,
+            // whichever end of the map that colour comes from.
+            SimpleImage flat = Gradient(64, 48);
+            for (int i = 0; i < flat.Data.Length; ++i)
+                flat.Data[i] = 500;
+            view.Close();
+            view = Open(flat);
+
+            Assert.Equal(500.0, Display.BaseIntensityThresholds.Lower);
+            using (Bitmap shown = Display.MakeSourceSizeBitmap())
+            {
+                Assert.Equal(new Size(64, 48), shown.Size);
+                int first = shown.GetPixel(0, 0).ToArgb();
+                Assert.All(Enumerable.Range(0, 64 * 48), i => Assert.Equal(first, shown.GetPixel(i % 64, i / 64).ToArgb()));
+            }
         }
 
         [Fact]
@@ -262,11 +287,42 @@
             Ui.Click(view, "itmRedo_Click");
             Assert.Same(embossed, Current);
             Assert.Same(embossed, Display.BaseImage);
+            // At the newest entry there is nothing left to redo.
+            Assert.False(Ui.Get<ToolStripMenuItem>(view, "itmRedo").Enabled);
 
             // Reset drops everything after the source, leaving a history of one.
             Ui.Click(view, "itmResetToPrimaryImage_Click");
             Assert.Same(image, Current);
             Assert.Single(Ui.Get<ArrayList>(view, "imageHistory"));
+        }
+
+        [Fact]
+        public void OperationAfterUndoDropsTheRedoEntries()
+        {
+            Ui.Click(view, "itmNoiseReduction3_Click");
+            Ui.Click(view, "itmEmboss_Click");
+            SimpleImage embossed = Current;
+
+            // Back at the smoothed image, a new operation replaces the embossed one instead of
+            // being stacked after it, so the history keeps three entries and redo has nowhere
+            // left to go.
+            Ui.Click(view, "itmUndo_Click");
+            SimpleImage smoothed = Current;
+            Ui.Click(view, "itmEdgeDetection_Click");
+            SimpleImage edges = Current;
+            ArrayList history = Ui.Get<ArrayList>(view, "imageHistory");
+            Assert.Equal(3, history.Count);
+            Assert.Same(smoothed, history[1]);
+            Assert.Same(edges, history[2]);
+            Assert.DoesNotContain(history.Cast<object>(), entry => ReferenceEquals(entry, embossed));
+            Assert.False(Ui.Get<ToolStripMenuItem>(view, "itmRedo").Enabled);
+            Assert.Same(edges, Display.BaseImage);
+
+            // Undo then walks back through the smoothed image to the source.
+            Ui.Click(view, "itmUndo_Click");
+            Assert.Same(smoothed, Current);
+            Ui.Click(view, "itmUndo_Click");
+            Assert.Same(image, Current);
         }
 
         public static IEnumerable<object[]> MenuItems()
@@ -292,6 +348,21 @@
             yield return new object[] { "itmBinarization_Click", "binary" };
             yield return new object[] { "itmDynamicBinarization_Click", "binary" };
             yield return new object[] { "itmAffineTransform_Click", "differs" };
+        }
+
+        // Noise reduction 2 and 3, edge detection, differential and emboss are expected to run at
+        // once. Every other handler is expected to open one settings dialog first.
+        static bool OpensNoDialog(string handler)
+        {
+            return handler.StartsWith("itmNoiseReduction2") || handler.StartsWith("itmNoiseReduction3")
+                || handler.StartsWith("itmEdge") || handler.StartsWith("itmDifferential") || handler.StartsWith("itmEmboss");
+        }
+
+        // The menu items that ask for settings first, each of which can be cancelled. Only the
+        // handler is passed on, since a cancelled run has no result to judge.
+        public static IEnumerable<object[]> DialogMenuItems()
+        {
+            return MenuItems().Where(item => !OpensNoDialog((string)item[0])).Select(item => new object[] { item[0] });
         }
 
         // The sum of squared differences between neighbours: noise raises it, smoothing lowers it.
@@ -339,11 +410,7 @@
                 Assert.True(Roughness(result) > Roughness(source));
             else if (expected == "binary")
                 Assert.All(result.Data, v => Assert.True(v == 0 || v == 1));
-            // Noise reduction 2 and 3, edge detection, differential and emboss are expected to run
-            // at once. Every other handler is expected to open one settings dialog first.
-            Assert.True(handler.StartsWith("itmNoiseReduction2") || handler.StartsWith("itmNoiseReduction3")
-                || handler.StartsWith("itmEdge") || handler.StartsWith("itmDifferential") || handler.StartsWith("itmEmboss")
-                ? dialogs.Count == 0 : dialogs.Count == 1);
+            Assert.True(OpensNoDialog(handler) ? dialogs.Count == 0 : dialogs.Count == 1);
         }
 
         // A gradient with a brighter square in the middle, and a little texture.
@@ -367,6 +434,20 @@
             Assert.Same(image, Current);
             Assert.Same(image, Display.BaseImage);
             Assert.Single(Ui.Get<ArrayList>(view, "imageHistory"));
+        }
+
+        [Theory]
+        [MemberData(nameof(DialogMenuItems))]
+        public void CancelOnAnySettingsDialogPutsTheImageBack(string handler)
+        {
+            // Each handler's own path from the dialog's answer to the history must honour Cancel,
+            // not only blur's: the one dialog closes and nothing is pushed or shown.
+            List<string> dialogs = Ui.Modal(() => Ui.Click(view, handler));
+            Assert.Single(dialogs);
+            Assert.Same(image, Current);
+            Assert.Same(image, Display.BaseImage);
+            Assert.Single(Ui.Get<ArrayList>(view, "imageHistory"));
+            Assert.False(Ui.Get<ToolStripMenuItem>(view, "itmUndo").Enabled);
         }
 
         [Fact]
@@ -393,5 +474,22 @@
             Assert.False(Ui.Get<ToolStripMenuItem>(view, "itmX05").Enabled);
             Assert.True(Ui.Get<ToolStripMenuItem>(view, "itmX4").Enabled);
         }
+
+        [Theory]
+        [InlineData(32, 32, true)]
+        [InlineData(31, 40, false)]
+        [InlineData(40, 31, false)]
+        [InlineData(20, 20, false)]
+        public void HalvingIsOfferedOnlyWhileBothSidesStaySixteenOrMore(int width, int height, bool offered)
+        {
+            // Half of 32 is exactly 16, which is not under 16, so halving stays on offer. Half of
+            // 31 is 15.5, under 16, so it is refused, whether the short side is the width or the
+            // height. An image opened this small is judged the same as one reached by halvings.
+            view.Close();
+            view = Open(Gradient(width, height));
+            Ui.Call(view, "itmImageProcess_DropDownOpened", null, EventArgs.Empty);
+            Assert.Equal(offered, Ui.Get<ToolStripMenuItem>(view, "itmX05").Enabled);
+            Assert.True(Ui.Get<ToolStripMenuItem>(view, "itmX4").Enabled);
+        }
     }
 }
